A texture menu entry that has no disabled texture vanishes as soon as it is disabled, because nothing is drawn when the texture for the current state is missing. Several inventory entries are set up this way, so disabling one would leave a hole in the menu instead of an entry that looks unavailable.

Let a menu choose, per texture item, a colour in which such an entry's unselected artwork is shown while it is disabled. Items that have their own disabled texture, and items for which no colour is chosen, must look exactly as they do today.

When a TextureSelectionItem is disabled, Render sets `texture` to `m_disabled` and looks no further. That field starts as null and stays null when no disabled artwork is supplied. The summary on Render states the consequence: if the texture for the current state is null, nothing is drawn. So the item is not shown as unavailable, it is simply gone from the screen for as long as it is disabled.

This is a realistic configuration. The inventory builds its items from five id triples, and three of them, such as 147, 148, -1, give -1 for the disabled state, while the other two name real ids, 157 and 158. Whether one of those three is ever disabled at present still has to be checked in the inventory code, but nothing in the item offers a sensible look if it is. The workaround available now is to pass the unselected id a second time as the disabled one, and then a disabled entry is indistinguishable from an enabled one, because the colour handed to DrawTexture is always `Color.White`.

What is missing is therefore a way to draw artwork the item already holds in a different colour. I add an optional `DisabledTint` to TextureSelectionItem, typed `Color?` and null by default. In the disabled branch, `m_disabled` is still taken first. Only if it is null and a tint has been set does the item take `m_unselected` instead and draw it in that tint. A local `tint` starts as `Color.White` and replaces the fixed colour in the DrawTexture call, so every other path passes the same value as before.

I considered always falling back to a grey version without any setting. That would be less to configure, but it would make items appear that are blank today, and a menu may rely on that blankness to take an entry away. A nullable property keeps the decision with the menu. I also prefer a property to another constructor argument: there are separate constructors for ids and for paths, and the existing calls from the inventory and the game over screen can stay as they are. The property belongs on TextureSelectionItem and not on SelectionItem, because the fallback depends on having an unselected texture; AnimatedSelectionItem derives from SelectionItem directly and is not touched.

Take an item with an unselected texture, no disabled texture and Disabled set to true. Under the present lines `texture` ends up null and nothing is drawn. With `DisabledTint` left at null the new lines give the same null and the same empty space. With `DisabledTint` set to `Color.Gray`, which is (128, 128, 128), `texture` becomes the unselected one and DrawTexture receives that grey. If the renderer multiplies texture and colour in the usual XNA way, which is probable, a pixel of (200, 160, 80) comes out near (100, 80, 40).

Now take an item built with a disabled texture and the same grey tint. `m_disabled` is not null, so the inner condition fails, and the dedicated artwork is drawn in white as it is now. The tint is a substitute for missing artwork, not an extra effect on top of it, and the property's comment has to say so.

A few edges remain. If the unselected texture is missing too, `texture` is still null and nothing is drawn, with or without a tint. A disabled item that is also selected gets the tinted unselected texture, which matches the existing rule that disabled wins over selected. `Color.Transparent` is a real value and distinct from null, so it goes through to the draw call. The position and `center` arguments are not affected, and hit testing needs no change, since the tint only concerns drawing.

The comments need care as well, because both the header and the Render summary describe which texture is drawn. A test should pin down that `DisabledTint` is null on a new item and returns what is assigned. With a renderer that can be observed, it should also cover the three disabled cases: own texture drawn in white, no texture and no tint drawing nothing, and no texture with a tint drawing the unselected texture in that colour.

@@ -3,8 +3,10 @@
  * SelectionItem keeps the shared state and the mouse test, which asks GetSelectionZone for the
  * item's rectangle. The base zone is empty, so a plain SelectionItem is never under the mouse.
  * TextureSelectionItem loads up to three textures, one per state, and draws the one that fits the
- * selected and disabled flags, with its hit rectangle sized from the unselected texture. Both
- * drawing and hit testing place the item at the caller's position plus its own Position2D offset.
+ * selected and disabled flags, with its hit rectangle sized from the unselected texture. An item
+ * without a disabled texture can be given a DisabledTint, which draws the unselected texture in
+ * that colour while the item is disabled. Both drawing and hit testing place the item at the
+ * caller's position plus its own Position2D offset.
  */
 using Microsoft.Xna.Framework;
 using Syriren.System.Input;
@@ -96,6 +98,19 @@
         private Microsoft.Xna.Framework.Graphics.Texture2D m_unselected = null;
         private Microsoft.Xna.Framework.Graphics.Texture2D m_disabled = null;
 
+        private Color? m_disabledTint = null;
+
+        /// <summary>
+        /// Colour in which the unselected texture is drawn while the item is disabled and has no
+        /// disabled texture of its own. With null, the default, such an item is not drawn at all.
+        /// An existing disabled texture is never tinted.
+        /// </summary>
+        public Color? DisabledTint
+        {
+            set { m_disabledTint = value; }
+            get { return m_disabledTint; }
+        }
+
         /// <summary>
         /// Each id is resolved to a content path through LocManager before loading, and -1 leaves
         /// that state without a texture.
@@ -128,8 +143,9 @@
         }
 
         /// <summary>
-        /// A disabled item shows the disabled texture even when selected, and if the texture for
-        /// the current state is null nothing is drawn.
+        /// A disabled item shows the disabled texture even when selected. If it has none but a
+        /// DisabledTint is set, the unselected texture is drawn in that colour instead. If there is
+        /// still no texture for the current state, nothing is drawn.
         /// </summary>
         public override void Render(Vector2 i_vPos, bool i_bSelected, bool i_bCentered)
         {
@@ -141,10 +157,18 @@
                 Syriren.Engine.Graphics.Renderer renderer = Syriren.Engine.Graphics.Renderer.Singleton;
 
                 Microsoft.Xna.Framework.Graphics.Texture2D texture = null;
+                Color tint = Color.White;
 
                 if (Disabled)
                 {
                     texture = m_disabled;
+
+                    // Stand in for missing disabled artwork only when a tint was asked for.
+                    if (texture == null && m_disabledTint.HasValue)
+                    {
+                        texture = m_unselected;
+                        tint = m_disabledTint.Value;
+                    }
                 }
                 else
                 {
@@ -172,7 +196,7 @@
                                          0.0f,
                                          center,
                                          Microsoft.Xna.Framework.Graphics.SpriteEffects.None,
-                                         Color.White,
+                                         tint,
                                          1.0f);
                 }
             }
